The run converters for formats 201606, 201603, 201511, 8, 7, 6 and 5 each spell out the same rule for collecting a run's elements: convert each one in order and drop those that come back null. With seven hand-kept copies, a change to the rule, or a new format, can easily leave one format behaving differently, and only some copies explain the rule. We want that rule stated and maintained once for these formats. Every response must stay exactly as it is today: same elements, same order, an empty list when nothing remains, and the font definition still reaching format 5 and 6 elements.

The element handling in the run converters from 201606 down to 5 is one algorithm written seven times. Each copy creates a list of its own RunElement type, walks run.Elements, calls the element converter with its own suffix, tests the result against null, adds it if there is one, and assigns the list to result.Elements. Apart from the type name and the converter call, nothing differs between them.

What makes this more than cosmetic is that the null test is a real rule about what a client receives. An element converter can answer null for an element, and the run then silently goes without it. That decision deserves one home. Today the 201606 copy explains it, the 6 and 5 copies carry shorter remarks, and the 201603, 201511, 8 and 7 copies say nothing, so somebody reading one of those has to guess whether the test is deliberate.

The risk is in the next change rather than in today's behaviour, because all seven copies currently agree. If somebody copies a block for another format and forgets the test, a null entry lands in Elements for that format only. The compiler has no objection to that, since a null fits a list of a reference type perfectly well. I would rather make the safe version also the shortest one to write.

So I want a single private generic method, CollectRunElements, that takes the layout elements and a conversion function, and returns the list of non-null results. Each converter then says only what is specific to it: which elements it reads and which converter it applies. The assignment to result.Elements stays in each converter, because the contract types differ and I have no reason to assume they share a base class or interface through which a shared method could set the property.

A LINQ chain of Select, Where and ToList in each converter would be shorter than the loops, but it would still repeat the null filter seven times, which is the very thing I want to avoid. Going the other way and making the whole run converter generic would need a common view of Run201606, Run6 and the rest, covering Font, SimpleText and Elements. Nothing in these lines suggests one exists, and the font handling in formats 6 and 5 does not match either: Run6 combines the caller's definition with the run's own, while Run5 uses the run's own alone. The element loop is the part that is truly identical, so that is where I draw the line.

The source element type should be a type parameter as well. The converters only ever use var for it, so inference can take it from run.Elements, and the result type follows from what the lambda returns. I expect each element converter to be declared as returning the RunElement base type of its format, because its results go into a list of that type today. If one were declared with a narrower return type, the returned list would not fit the property and the compiler would say so at once, so this cannot go wrong quietly.

I pass lambdas rather than bare method groups. Names such as Convert201606 are heavily overloaded, with versions for paragraphs, runs and elements among others, and a lambda with a known parameter type resolves exactly as the present call inside the loop does. It also gives formats 6 and 5 a natural way to hand on fontDefinition: the lambda captures it, and Convert6(element, fontDefinition) and Convert5(element, fontDefinition) receive the same argument as now. The price is a small closure per run for those two formats, which is negligible next to the lists being built.

Take a 201606 run with empty SimpleText and three elements A, B and C, where the converter returns null for B. The present loop adds the result for A, skips B and adds the result for C, so Elements holds two entries in that order. Under the new lines CollectRunElements makes the same three calls in the same sequence, skips the null and returns the same two entries. The SimpleText choice sits outside this part, so a run with text still never reaches the element conversion.

Take next a format 6 run whose run.Elements is empty. The present code assigns a new empty List<RunElement6>, because the list is created before the loop and assigned after it regardless. The shared method also creates its list first and returns it regardless, so Elements is an empty list and not null. The same holds for a run whose every element converts to null. That distinction may matter to whoever serializes these types, so I want it written into the method's description.

Failures should keep their character too. If run.Elements were null, the present foreach would throw a NullReferenceException, and the foreach in the shared method throws the same one. If a converter throws midway, the exception still passes through before result.Elements is assigned. I do not add any guard, since that would change outcomes nobody is asking to change.

Formats 4 and lower should stay away from this method. The description of the format 4 run, which follows directly, starts by saying that each layout element gives something for every element, and the lower formats do not filter on a null result. Routing them through a filtering method could shorten their lists if a converter ever returned null. I therefore say in the file's opening comment, and again in the method's own description, that the rule covers formats 5 and above only, so that nobody later "completes" the cleanup by accident.

The comments need some care. The explanation in the 201606 copy, with its example of three elements giving two, belongs with the rule and moves to the shared method. The remark in format 6 that the caller's font definition is forwarded to each element is specific to that converter, so it stays there. The remark in format 5 that Elements may hold fewer entries than run.Elements is covered by the shared description.

Func lives in the System namespace, which is not imported by the lines at the top, so I bring it in next to System.Collections.Generic. That also makes the System.Convert class a candidate for the simple name Convert, but inside ResponseTransformer the class's own Convert methods are found before anything from a using directive, so the existing calls keep their meaning. The converter names and signatures do not move, and the control converters that lead into this code, such as the drop-down handling that calls Convert7 and Convert5 on rich text items, need no adjustment.

A test should pin down the rule for each of the seven formats and not just one, because the point is that they agree. For each format I would convert a run holding an element that its converter drops between two that it keeps, and check for two entries in the original order. A second case with no elements should expect an empty list rather than null, and for formats 6 and 5 a case with a distinctive font definition should confirm that it still reaches the element converters. As the converters are private, these checks probably have to go through the rich text conversion.

@@ -7,7 +7,11 @@
  * non-empty SimpleText over runs or elements, and set a run font only when the run's font is not
  * marked current. The 6 and lower converters always build runs and elements, always assign a font,
  * and take the alignment from the caller. The 4 and lower paragraph converters also copy TabCount.
+ * The run converters of formats 5 and above share CollectRunElements, which drops every element
+ * whose converter returns null; the 4 and lower run converters do not filter on a null result and
+ * keep their own loops.
  */
+using System;
 using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Types;
 using PritaNor.Blaise.Runtime.DataConversion;
@@ -328,19 +332,7 @@
             }
             else
             {
-                var elements = new List<RunElement201606>();
-                foreach (var element in run.Elements)
-                {
-                    // The element converter may return null for an element, and those nulls are
-                    // dropped. Three layout elements with one null result give two contract
-                    // elements, in their original order.
-                    var c = Convert201606(element);
-                    if (c != null)
-                    {
-                        elements.Add(c);
-                    }
-                }
-                result.Elements = elements;
+                result.Elements = CollectRunElements(run.Elements, element => Convert201606(element));
             }
 
             return result;
@@ -363,16 +355,7 @@
             }
             else
             {
-                var elements = new List<RunElement201603>();
-                foreach (var element in run.Elements)
-                {
-                    var c = Convert201603(element);
-                    if (c != null)
-                    {
-                        elements.Add(c);
-                    }
-                }
-                result.Elements = elements;
+                result.Elements = CollectRunElements(run.Elements, element => Convert201603(element));
             }
 
             return result;
@@ -395,16 +378,7 @@
             }
             else
             {
-                var elements = new List<RunElement201511>();
-                foreach (var element in run.Elements)
-                {
-                    var c = Convert201511(element);
-                    if (c != null)
-                    {
-                        elements.Add(c);
-                    }
-                }
-                result.Elements = elements;
+                result.Elements = CollectRunElements(run.Elements, element => Convert201511(element));
             }
 
             return result;
@@ -427,16 +401,7 @@
             }
             else
             {
-                var elements = new List<RunElement8>();
-                foreach (var element in run.Elements)
-                {
-                    var c = Convert8(element);
-                    if (c != null)
-                    {
-                        elements.Add(c);
-                    }
-                }
-                result.Elements = elements;
+                result.Elements = CollectRunElements(run.Elements, element => Convert8(element));
             }
 
             return result;
@@ -459,16 +424,7 @@
             }
             else
             {
-                var elements = new List<RunElement7>();
-                foreach (var element in run.Elements)
-                {
-                    var c = Convert7(element);
-                    if (c != null)
-                    {
-                        elements.Add(c);
-                    }
-                }
-                result.Elements = elements;
+                result.Elements = CollectRunElements(run.Elements, element => Convert7(element));
             }
 
             return result;
@@ -483,18 +439,8 @@
         {
             var result = new Run6 { Font = TypesConvert.Convert(fontDefinition, run.FontDefinition) };
 
-            var elements = new List<RunElement6>();
-            foreach (var element in run.Elements)
-            {
-                // The caller's fontDefinition is forwarded to each element. Null results are
-                // dropped, as in the newer run converters.
-                var c = Convert6(element, fontDefinition);
-                if (c != null)
-                {
-                    elements.Add(c);
-                }
-            }
-            result.Elements = elements;
+            // The caller's fontDefinition is forwarded to each element.
+            result.Elements = CollectRunElements(run.Elements, element => Convert6(element, fontDefinition));
 
             return result;
         }
@@ -507,20 +453,36 @@
         {
             var result = new Run5 { Font = TypesConvert.Convert(run.FontDefinition) };
 
-            var elements = new List<RunElement5>();
-            foreach (var element in run.Elements)
-            {
-                // Null element results are skipped, so Elements may hold fewer entries than
-                // run.Elements.
-                var c = Convert5(element, fontDefinition);
-                if (c != null)
-                {
-                    elements.Add(c);
-                }
-            }
-            result.Elements = elements;
-
-            return result;
+            result.Elements = CollectRunElements(run.Elements, element => Convert5(element, fontDefinition));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the contract elements of one run for formats 5 and above. The convert function
+        /// is called once per layout element, in source order, and may return null for an element;
+        /// those nulls are dropped, so the result may hold fewer entries than the source. Three
+        /// layout elements with one null result give two contract elements, in their original order.
+        /// The returned list is never null: a run without elements, or with only dropped ones, gives
+        /// an empty list. Formats 4 and lower do not filter on a null result and must not use this
+        /// method.
+        /// </summary>
+        private static List<TElement> CollectRunElements<TSource, TElement>(
+            IEnumerable<TSource> source,
+            Func<TSource, TElement> convert)
+            where TElement : class
+        {
+            var elements = new List<TElement>();
+            foreach (var element in source)
+            {
+                var converted = convert(element);
+                if (converted != null)
+                {
+                    elements.Add(converted);
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
